The login page translates pressed keys into characters by hand for both the user name box and the password box, and each box has its own full copy of the rules for letters, digits and Shift. The copies have already drifted: one treats a lone Shift press as a special case and the other does not. Any correction to the rules has to be made twice. Please have the rules stated once and used by both boxes. Typing must behave exactly as it does today, including which keys are left to the box itself.

Both key handlers answer the same question before they touch their box: given this key press, what character, if any, should be inserted? Each answers it with its own run of conditions over the key's name and the Shift state. Apart from one extra branch, the two runs are the same statements in the same order. What differs between the boxes comes only afterwards, when the character is put into the text. So the duplication sits entirely in the translation step, and that step is what I want in one place.

The rules themselves are small. The handler sets _isShiftDown from Keyboard.Modifiers, then takes the name of the key. A one-character name is a letter, kept as it is with Shift and lowered without it. Any longer name is abandoned when Shift is down. Without Shift, a two-character name starting with D gives its second character, which covers the digits. Everything else leaves cc empty, and the handler returns without marking the event as handled.

The one visible divergence is in the user name handler, which tests for LeftShift and RightShift, sets _isShiftDown to true and returns. The password handler has no such test. Before folding the two together I have to know whether that branch does anything the rest does not, because a shared routine either gives it to both boxes or to neither.

It turns out to be redundant. The name LeftShift has nine characters and RightShift has ten, so neither can pass the one-character or the two-character test. If the modifiers already report Shift, the general path returns at the check for longer names. If they do not, cc stays empty and the path returns at the last check. Either way nothing is inserted and the event is not marked handled, which is exactly what the special branch achieves.

That leaves the assignment inside the branch. It could matter only if a later key press relied on the remembered value, but both handlers overwrite _isShiftDown from Keyboard.Modifiers as their first statement. Every read of the field in the translation therefore follows a fresh assignment during the same key press. Dropping the forced true can leave a different value in the field for a moment after a lone Shift press, but the next translated key never sees it.

I will add a private method, GetTypedCharacter, that takes the Key and returns the character as a string, with an empty string meaning that the key belongs to the box. An empty string suits this because both handlers already use an empty cc for the same purpose, so their guard keeps its present form. Returning null or a nullable char would only introduce a second convention, and the password handler appends a string anyway.

Inside the method the conditions can be flatter than they are now. With early returns, the letter case is a single conditional expression, and the rule that Shift suppresses longer names becomes part of the digit condition. I can fold it in because digits are the only longer names that ever produce a character, so requiring Shift to be up there covers every case the separate return covers today. The comparison with ModifierKeys.Shift is already a boolean, so choosing between true and false on top of it serves no purpose.

I considered going further and using one handler for both boxes, branching on the sender. I decided against it. The password handler always appends at the end and then selects the whole password, whereas the user name handler works with a caret position and a selection length. Those are real differences, and a merged handler would have to hide them behind type tests. Sharing only the translation removes the repetition and leaves each box's insertion easy to read where it is.

Another option is to pass the Shift state in as a parameter and make the method static. That would be a purer function, but each handler would then still have to read the modifiers and store the field, keeping a piece of the duplication. I also leave the field itself in place. LayoutRoot_OnKeyUp clears it when a Shift key is released, and that handler is probably wired up in the page's markup, so retiring both is a separate question from this one.

Take the A key as an example. Under the present lines, with no modifier, the name A has length one and _isShiftDown is false, so cc becomes a. With Shift alone held, cc becomes A. With Control and Shift together the modifiers are not equal to Shift, so cc is a again. The new method returns a, A and a for the same three presses, because it uses the same exact comparison and the same length test.

The 7 key arrives with the name D7. Today, without Shift, the length-two test strips the D and cc is 7. With Shift held, the handler returns before reaching that test, so the box is left to deal with the key. In the new method the first press returns 7 and the second fails the digit condition and returns an empty string, so the caller's guard returns without setting Handled. Tab gives an empty result with or without Shift, both before and after.

In both handlers I put the call and its guard at the top. For the user name box this means the selection start and length are read only once there is a character to insert. Reading those two properties has no effect on a key that is going to be ignored, so the order is safe to swap. The statement that marks the event handled still comes after the guard, so an ignored key is never swallowed. In the password box the appending that follows is untouched.

The comments need some care as well. The summary on _isShiftDown says that the two handlers update it, which stops being literally true once the shared method does so, and it should say that instead. The explanations of letter names, digit names and the exact modifier comparison move to the method along with the conditions they describe. Only the user name copy carries those explanations today, so a reader of the password handler currently has to guess at them.

A test of this should pin the translation for both boxes with the same table of keys: A plain and with Shift, D7 plain and with Shift, Tab, and LeftShift alone. For each one it should check the inserted character and whether the event ends up handled, since an ignored key that is wrongly marked handled would break ordinary movement between fields. Because Keyboard.Modifiers is static, such checks probably need a hosted page with real key input, so going through that same table by hand in each box is the realistic minimum.

@@ -24,7 +24,8 @@
     public partial class Login
     {
         /// <summary>
-        /// Updated by the two manual key handlers and cleared when a Shift key is released.
+        /// Updated by GetTypedCharacter for every key the manual handlers receive and cleared when
+        /// a Shift key is released.
         /// </summary>
         private bool _isShiftDown;
 
@@ -199,6 +200,33 @@
             ClChangeLanguage.SwitchToSelectedLanguage();
         }
 
+        /// <summary>
+        /// Returns the character that the manual key handlers insert for the pressed key, or an
+        /// empty string when the key is left to the text box.
+        /// </summary>
+        private string GetTypedCharacter(Key key)
+        {
+            // Recomputed from Keyboard.Modifiers on every key, so Shift pressed together with
+            // another modifier reads as not down.
+            _isShiftDown = Keyboard.Modifiers == ModifierKeys.Shift;
+
+            string name = key.ToString();
+
+            // Letter keys have one-character names; they stay upper case with Shift and are
+            // lowered without it.
+            if (name.Length == 1)
+                return _isShiftDown ? name : name.ToLower();
+
+            // Digit keys are named D0 to D9, so for example D7 yields 7. While Shift is held they
+            // yield nothing.
+            // D may appear on numbers after press the key on OsX platform
+            if (!_isShiftDown && name.Length == 2 && name.StartsWith("D"))
+                return name.Substring(1);
+
+            // All other keys, such as Tab, the arrows or Shift itself, yield no character.
+            return "";
+        }
+
         private void LayoutRoot_OnKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
@@ -207,47 +235,16 @@
 
         private void tbUserName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Recomputed from Keyboard.Modifiers on every key, so Shift pressed together with
-            // another modifier reads as not down.
-            _isShiftDown = Keyboard.Modifiers == ModifierKeys.Shift ? true : false;
+            // Keys that yield no character are left to the text box.
+            string cc = GetTypedCharacter(e.Key);
+            if (cc.Length == 0)
+                return;
 
             //cursor pos
             int ss = TbUsername.SelectionStart;
 
             //selection length
             int sl = TbUsername.SelectionLength;
-
-            // Pressing Shift alone only records its state.
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-            {
-                _isShiftDown = true;
-                return;
-            }
-
-            // Letter keys have one-character names; they stay upper case with Shift and are
-            // lowered without it. Any other key is dropped while Shift is held.
-            string key = e.Key.ToString();
-            string cc = "";
-            if (key.Length == 1)
-            {
-                if (_isShiftDown)
-                    cc = key;
-                else
-                    cc = key.ToLower();
-            }
-            else if (_isShiftDown)
-                return;
-
-            // Digit keys are named D0 to D9, so for example D7 yields 7.
-            if (key.Length == 2 && key.StartsWith("D"))
-            {
-                // D may appear on numbers after press the key on OsX platform
-                cc = key.Substring(1);
-            }
-
-            // Keys that yield no character, such as Tab or the arrows, are left to the text box.
-            if (cc.Length == 0)
-                return;
 
             // Marked handled so the text box does not insert the character a second time.
             e.Handled = true;
@@ -264,25 +261,8 @@
 
         private void TbPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            _isShiftDown = Keyboard.Modifiers == ModifierKeys.Shift ? true : false;
-
-            string key = e.Key.ToString();
-            string cc = "";
-            if (key.Length == 1)
-            {
-                if (_isShiftDown)
-                    cc = key;
-                else
-                    cc = key.ToLower();
-            }
-            else if (_isShiftDown)
-                return;
-
-            if (key.Length == 2 && key.StartsWith("D"))
-            {
-                cc = key.Substring(1);
-            }
-
+            // Keys that yield no character are left to the password box.
+            string cc = GetTypedCharacter(e.Key);
             if (cc.Length == 0)
                 return;
 
